Each redraw of the K-line chart refreshes the highest-high and lowest-low markers, and that refresh does more work than it needs to. It goes over the collected highs and lows more than once to find each extreme and its bar, and it builds new price strings even when the extremes have not moved. On a chart that is dragged, zoomed or fed live, this wastes time and creates garbage. Make the refresh cheaper. The marked bars, tie handling, label texts, the failure on empty data and the public price lists must all stay as they are.

UpdateLable is the per-redraw step of this class. The graph assigns each bar it draws to the data property, which fills topPriceList and lowPriceList, and then calls UpdateLable once if both lists hold entries. The cost of that call is therefore paid whenever the chart is redrawn, which during a drag or a live feed is probably many times a second.

The search itself is done twice per list. topPriceList.Max() walks every entry to find the value, and topPriceList.IndexOf(maxValue) then starts again from the front to find where that value sat. The position was already known at the moment the maximum was met, but Max returns only the value. The low side repeats the pattern with Min and IndexOf. Max and Min also come from LINQ and take the list as an IEnumerable of float, so on the usual implementations each call goes through an interface enumerator, which for a List means a boxed object, as well as an interface call per element.

The second waste is the text. maxValue.ToString() and minValue.ToString() run on every call and allocate a fresh string each time. When the chart is redrawn over a window whose extremes are the same as before, which is the common case for a small pan or a tick inside the existing range, those strings are identical to the ones made last time.

For the search I want one indexed loop per list that remembers the position of the best price so far and returns it. The price is then read back from the list at that index. That gives both pieces of information in one pass, with no enumerator. I write it as two small private methods, IndexOfHighest and IndexOfLowest, rather than one method taking a comparison delegate, because a delegate call per element would bring back part of the overhead I am trying to remove.

The obvious alternative is to keep a running high and low in the data setter, so that UpdateLable scans nothing. I decide against it because topPriceList and lowPriceList are public fields. Anything that fills or trims them directly, including values set on them in the editor, counts towards the markers today, and a running extreme kept on the side would silently miss it. Scanning the lists keeps them as the single source of truth, and one pass over a screenful of bars is cheap.

Ties need care. IndexOf returns the first match, so today the leftmost of several equal highs is marked. The new loops move the index only on a strictly higher or strictly lower price, which gives the same bar. Take highs of 10.2, 10.8, 10.5 and 10.8. At present Max reads four entries and yields 10.8, then IndexOf reads two more and yields 1. The new loop starts at index 0, moves to 1 on 10.8, stays there at 10.5 and again at the second 10.8, and returns 1 after four reads. For lows of 9.9, 9.7, 9.7 and 10.1 both ways also give index 1 and 9.7.

The saving is largest when the extreme lies late in the window. With 66 steadily rising bars, the high is the last entry, so Max and IndexOf read 66 entries each, while the low is the first, so Min and IndexOf read 66 and 1. That is 199 reads today against 132 with one pass per list. The indices come out as 65 and 0 in both cases, so the comparison with halfValue takes the same branch as before.

For the text I keep the last formatted string for each side together with the price it was made from, and format again only when the price differs. I still assign the label's text on every call. Skipping the assignment would save slightly more, but the labels are public, and if something else wrote to one in between, an unchanged price would leave the wrong text on screen. The remembered prices start as float.NaN, which compares unequal to everything, so the first call always formats. If the high is 10.8 on two redraws in a row, the present code builds "10.8" twice and the new code builds it once and assigns the same string again.

I leave the placement code alone. The existing example puts the label at x -(5 + width/2), and that width may settle only after the text has been processed, so a position skipped because the price is unchanged could stay stale. Placing the markers on every call is the safe choice.

An empty list is the other edge. Max and Min throw InvalidOperationException there, whereas reading prices[0] would throw ArgumentOutOfRangeException. The graph checks both counts before calling, but I keep the exception type by testing the count first in each method. The top side is still searched before the low side, so the order of failure does not change either. A NaN price is the one input where a plain comparison may not match LINQ; that is not a meaningful price, so I add no handling for it. With Max and Min gone, the LINQ import has no remaining use and goes too, and the comment that explains the throwing and the tie rule has to name the new methods.

A test should pin the leftmost bar on tied highs and tied lows, an extreme at the first and at the last index, a single-entry list, and InvalidOperationException on an empty one. It should also call UpdateLable twice with the same extremes and then with different ones, checking the label text each time, and overwrite a label between two calls with equal prices to confirm that the text is restored.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace E
@@ -30,6 +29,14 @@
         /// </summary>
         public List<float> topPriceList = new List<float>();
         public List<float> lowPriceList = new List<float>();
+        /// <summary>
+        /// Last formatted label texts and the prices they were made from. NaN equals nothing, so
+        /// the first update always formats.
+        /// </summary>
+        private float _topTextPrice = float.NaN;
+        private string _topText;
+        private float _lowTextPrice = float.NaN;
+        private string _lowText;
         /// <summary>
         /// Bar index threshold. For bars at larger indices the label is moved to the left of its
         /// sprite; for the others it is moved to the right. Nothing in this class sets it.
@@ -60,11 +67,16 @@
 
         public void UpdateLable(float _pointInterval,float _minValue,float _factor)
         {
-            // Max and Min throw on an empty list; the graph only calls this when both lists hold
-            // entries. IndexOf returns the first match, so on a tie the leftmost bar is marked.
-            var maxValue = topPriceList.Max();
-            int topindex = topPriceList.IndexOf(maxValue);
-            topPriceLable.text = maxValue.ToString();
+            // IndexOfHighest and IndexOfLowest throw on an empty list; the graph only calls this
+            // when both lists hold entries. On a tie the leftmost bar is marked.
+            int topindex = IndexOfHighest(topPriceList);
+            var maxValue = topPriceList[topindex];
+            if (maxValue != _topTextPrice)
+            {
+                _topTextPrice = maxValue;
+                _topText = maxValue.ToString();
+            }
+            topPriceLable.text = _topText;
             // Example: with halfValue 33, the maximum at index 40 and an interval of 10, the
             // sprite goes to x 395 and the label to x -(5 + width/2).
             if (topindex > halfValue)
@@ -81,9 +93,14 @@
             }
 
             // The lowest low uses the same placement rule as the highest high.
-            var minValue = lowPriceList.Min();
-            int lowindex = lowPriceList.IndexOf(minValue);
-            lowPriceLable.text = minValue.ToString();
+            int lowindex = IndexOfLowest(lowPriceList);
+            var minValue = lowPriceList[lowindex];
+            if (minValue != _lowTextPrice)
+            {
+                _lowTextPrice = minValue;
+                _lowText = minValue.ToString();
+            }
+            lowPriceLable.text = _lowText;
             if (lowindex > halfValue)
             {
                 lowpriceSprite.spriteName = "数字箭头向右";
@@ -102,5 +119,43 @@
             topPriceList.Clear();
             lowPriceList.Clear();
         }
+
+        // One pass; only a strictly higher price moves the index, so the leftmost bar wins a tie.
+        private static int IndexOfHighest(List<float> prices)
+        {
+            if (prices.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            int index = 0;
+            float highest = prices[0];
+            for (int i = 1; i < prices.Count; i++)
+            {
+                float price = prices[i];
+                if (price > highest)
+                {
+                    highest = price;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        // Same as IndexOfHighest, for the lowest price.
+        private static int IndexOfLowest(List<float> prices)
+        {
+            if (prices.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            int index = 0;
+            float lowest = prices[0];
+            for (int i = 1; i < prices.Count; i++)
+            {
+                float price = prices[i];
+                if (price < lowest)
+                {
+                    lowest = price;
+                    index = i;
+                }
+            }
+            return index;
+        }
     }
 }
